The share gallery can only be paged with the small next and previous buttons. On a phone, people expect to flick the photo left or right, and today a drag across the picture does nothing at all. Paging should also work by swiping horizontally: a swipe to the left shows the next photo and a swipe to the right shows the previous one, using the same slide animation and wrap-around as the buttons. Short or mostly vertical drags should be ignored. Button taps must keep working exactly as they do now. The swipe length should be adjustable in the inspector.

Right now Update handles input in two halves. On mouse down it clears temp_transform, raycasts, and remembers which of the four buttons was pressed, if any. On mouse up it raycasts again and acts only when the release lands on that same button and animacija_ukljucena is false. A press that lands on the picture or on empty space leaves temp_transform null. The release then compares a non-null hit transform against null, or the raycast misses, and nothing happens. So a drag across the image is simply thrown away. That gap is why swiping does nothing.

The paging machinery already exists. Sledeca_slika(1) advances with wrap-around, loads the new file into mat_slike_pom, and starts "Animacije_Slika_Levo_Desno". For +1 that plays "slika_na_levo" on Slika_Sve and "slika_s_desna" on the helper, so the current picture leaves to the left and the new one enters from the right. That matches a leftward finger drag exactly. A swipe should therefore map a negative horizontal delta to Sledeca_slika(1) and a positive one to Sledeca_slika(-1), and reuse everything else unchanged. I prefer this over anything more elaborate, such as dragging the picture with the finger, because the slide animations are fixed clips and the texture swap happens only at the end of the coroutine.

To tell a swipe from a button tap, I use the distinction the code already makes. A press that hits one of the buttons sets temp_transform. A press that hits none of them leaves it null. I record Input.mousePosition into a new pocetak_prevlacenja on every press. After the raycast block I set a new flag, prevlacenje_pocelo, to whether temp_transform is still null. Presses on buttons never start a swipe, so a sloppy tap on the arrow still behaves as a tap. A press that misses every collider also leaves temp_transform null, so a swipe works even where the raycast hits nothing.

On release, before the existing raycast, I check the flag, clear it, and pass the release position to a new method, Obradi_Prevlacenje. The existing button logic needs no change. For a swipe press temp_transform is null, so hit_.transform == temp_transform cannot be true on a hit. That means a single release can never both page by swipe and trigger a button. I still extend the comment above the mouse-down block so it states that a press off the buttons starts a possible swipe.

Obradi_Prevlacenje applies the same guards as the arrow buttons. It returns early while animacija_ukljucena is set, so a swipe during the 0.8 s slide is ignored just like a tap. It also returns early when fajlovi_ has one entry or none, mirroring the Count > 1 check the buttons use. That check also keeps it away from fajlovi_[-1] on an empty list. It then requires the horizontal distance to be at least Screen.width times prag_prevlacenja. The horizontal distance must also exceed the vertical one, so a vertical scroll-like motion or a tap with a little jitter does not page.

The threshold is a public float, prag_prevlacenja, defaulting to 0.15 of the screen width. A fraction of Screen.width keeps the feel the same across the aspect ratios Prikazi_Sliku already branches on, whereas a fixed pixel count would be too short on a 1440-wide screen and too long on a 480-wide one. Being public, it can be tuned per scene in the inspector. Existing scenes pick up the default without any wiring.

Here are two examples on a 1080-pixel-wide screen, where the threshold is 162 pixels. Take a press at (900, 1000) on the photo and a release at (300, 1050). Today nothing happens. With the new lines, dx is -600 and dy is 50, so the swipe passes both tests and Sledeca_slika(1) runs. From index 2 of 3 files, that wraps to index 0. Now take a press at (500, 800) and a release at (600, 1200). dx is 100, which is under 162, and it is also smaller than dy at 400, so it is ignored under both the old and the new lines.

There is one stale-state case. If a press starts a swipe and the screen is deactivated before the release, for example via Escape calling IskljuciGaleriju or via home, Update stops running and the flag can stay true. On the next activation, a release with no matching press would then be measured against an old start point. So OnEnable clears prevlacenje_pocelo at the top. This is cheap, and it means each entry into the gallery starts clean. The mouse-down handler reassigns the flag on every press anyway, so only that enable/disable gap needs the reset.

Nothing a caller relies on changes. IdiNaHomeEkran, Shareuj_Sliku, Zapamti_Sliku and IskljuciLoader keep their signatures. The tests that read mat_slike and mat_slike_pom texture widths still see the same loading path, because a swipe goes through Sledeca_slika and Prikazi_Sliku exactly as a button press does. The scene setup code that adds the component by type keeps working, and the new public field simply takes its default value.

A test should pin down three things. A leftward drag beyond the threshold advances by one, and it wraps from the last index to 0. A rightward drag goes back by one. A drag that is short, or more vertical than horizontal, leaves trenutni_r_b_slike unchanged. A test should also check that a swipe during a running slide, or with a single file, does nothing. Since Obradi_Prevlacenje is private and Input cannot easily be faked, such a test would probably have to call it through reflection with a prepared pocetak_prevlacenja and list. That still has to be checked against how the existing test fixture builds the gallery.

@@ -49,9 +49,19 @@
 
     List<string> fajlovi_ = new List<string>();
 
+    // Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    public float prag_prevlacenja = 0.15f;
+
+    // Where the current press started, and whether it started off the buttons.
+    private Vector3 pocetak_prevlacenja;
+    private bool prevlacenje_pocelo = false;
+
     void OnEnable()
     {
         Podesavanja.trenutnoStanjeAplikacije = Podesavanja.StanjeAplikacije.ShareGalerija;
+
+        // A press left over from the last time the screen was shown must not end in a swipe.
+        prevlacenje_pocelo = false;
 
         UkljucujeGaleriju();
 
@@ -280,10 +290,12 @@
 
 
         // A tap counts only when press and release hit the same button. temp_transform is cleared
-        // on every press, so a release over a button pressed earlier does nothing.
+        // on every press, so a release over a button pressed earlier does nothing. A press that
+        // hits none of the buttons starts a possible swipe instead.
         if (Input.GetMouseButtonDown(0))
         {
             temp_transform = null;
+            pocetak_prevlacenja = Input.mousePosition;
             Ray ray_ = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit_;
 
@@ -299,11 +311,21 @@
                     temp_transform = dugme_home;
             }
 
+            prevlacenje_pocelo = (temp_transform == null);
+
         }
 
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A release that ends a swipe pages the gallery. Such a press never set
+            // temp_transform, so the button checks below cannot fire for it as well.
+            if (prevlacenje_pocelo)
+            {
+                prevlacenje_pocelo = false;
+                Obradi_Prevlacenje(Input.mousePosition);
+            }
+
             Ray ray_ = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit_;
 
@@ -364,6 +386,32 @@
        
     }
 
+    /// <summary>
+    /// A drag that started off the buttons pages like the arrows: dragging left shows the next
+    /// image and dragging right the previous one. It must be mostly horizontal and at least
+    /// prag_prevlacenja of the screen width long. As with the buttons, it does nothing while a
+    /// slide runs or with zero or one image.
+    /// </summary>
+    void Obradi_Prevlacenje(Vector3 kraj)
+    {
+        if (animacija_ukljucena || fajlovi_.Count <= 1)
+            return;
+
+        float dx = kraj.x - pocetak_prevlacenja.x;
+        float dy = kraj.y - pocetak_prevlacenja.y;
+
+        if (Mathf.Abs(dx) < Screen.width * prag_prevlacenja)
+            return;
+
+        if (Mathf.Abs(dx) <= Mathf.Abs(dy))
+            return;
+
+        if (dx < 0)
+            Sledeca_slika(1);
+        else
+            Sledeca_slika(-1);
+    }
+
     IEnumerator Animacije_Slika_Levo_Desno(int plus_minus)
     {
         // Blocks button taps for the 0.8 s the slide takes.
